The optional Var entries without limits at indexes 6147 and 6148 each spell out the full validation descriptor, although they differ only in subindex, data type, name, default value and a couple of rules. A reader has to compare whole blocks of near-identical assignments to find what is special about an entry, and a correction to the common part has to be repeated by hand in each one. Please have the common part stated once, so that each of these entries shows only its own details. Every descriptor must keep exactly the values and rules it has today.

The weakness is repetition that hides information. GetSubObject6147_5, GetSubObject6147_6 and GetSubObject6148_3 each fill a ValidationObject with fourteen plain attributes and nine variant rules. Most of those lines say the same thing in all three: an empty unit, read-write access, object type Var, empty limits and element counts, mapping off, and presence Optional. The few lines that carry real information sit in the middle of the others and look no different from them.

Between the two entries of index 6147 the differences come down to three values: the subindex is 5 or 6, the data type is Unsigned16 or Unsigned8, and the name is "Constructor Version" or "Save all default Parameters". The default value is "0" in both, and the nine variant rules match one for one. The summary on the second method already says in prose that it follows the same pattern as the first. I want the code to express that relation, so that it no longer depends on a sentence staying true.

The voltage mode entry of index 6148 is the interesting one. It shares the same base but departs from it in two rules: its access variants list Ro and Rw, and its default value is empty with DefaultValueVariants set to NotDefined. Today the summary mentions those two departures in prose, but in the code itself a reader finds them only by comparing its block with another one. They are exactly what a reviewer needs to notice, so they should be the lines that stand out.

I put the shared part into one private static method, CreateVarWithoutLimits, which takes the data type, the default value and the parameter name and returns a fresh ValidationObject. The name states the condition for using it: the entry is a Var, and both limit variants are NotDefined. Everything the three entries agree on lives in its initializer, in the same order and wording the blocks use now, so it is easy to compare against the present assignments.

Index and SubIndex stay with the callers as literal assignments. Partly that is for reading, because the method name and the two numbers then sit next to each other. It also avoids a typing question: a literal such as 6147 converts to whatever integral type the property has, while a parameter would need a declared type that matches it. I would have to check that type before passing the numbers through, and passing them gains very little.

For the two rules that differ in the voltage mode entry, I considered adding parameters for the access variants and the default-value variants. That would make both calls for index 6147 longer by two arguments that merely repeat the common case. Assigning the two properties after the call keeps the ordinary entries short and names each departure at the point where it happens. The replaced variant objects are small and are simply discarded.

I also considered deriving the default-value rule from the text, so that an empty default would mean NotDefined. That would shorten the voltage mode entry further, but it would tie two attributes together that the descriptor keeps separate. An entry may well want an empty default and a Mandatory rule at once. An explicit assignment says what is meant and leaves the shared method without any branching.

The "Hardware State Word Length" entry stays written out in full. According to the comment at its top, its limit variants each list an empty-string Value and a RangedValue from 2 to 6, and its default-value variants list the range alone. Feeding it through the shared method would mean replacing the access type, both limits and three of the variant rules that method had just set, which is harder to follow than a complete initializer. I add a short comment there, so the next reader does not take the difference for an oversight.

Taking subindex 5 of index 6147 as an example, the present method returns an object with data type Unsigned16, default value "0", name "Constructor Version", index 6147, subindex 5, NotDefined limit and element-count variants, and Mandatory variants for the other five attributes. With the shared method, the call supplies Unsigned16, "0" and the name, the shared initializer supplies the rest, and the two assignments supply 6147 and 5. The resulting descriptor holds the same values throughout.

For the voltage mode entry, the shared method first gives access variants that are Mandatory with no list, and default-value variants that are Mandatory. The two later assignments turn these into Mandatory with Ro and Rw, in that order, and into NotDefined, which is what the entry holds now. The empty default, the Unsigned8 type, index 6148 and subindex 2 arrive unchanged. If either assignment were forgotten, the entry would silently become stricter or looser, so this is the place where a mistake would matter most.

One behaviour must not slip: each caller has to receive its own object. The comment in the first method promises that changes to the returned object do not reach later calls. A static template object handed out or partly copied would break that promise, because the variant objects could end up shared. The new method therefore creates the ValidationObject and all nine variant objects on every call, and the comment moves there, since that is where the creation now happens.

The approach relies on the properties being assignable after construction, not only inside an initializer. That is probably so, given that the existing comment speaks of callers changing the object, but a build settles it at once. The method name also has to be free across the other parts of this partial class. Both points are compile-time matters, so neither can turn into a silent change in a descriptor.

Nothing changes for the rest of the program. The database is still created through its parameterless constructor, both by the lazily created instance and by the static factory method, and neither is affected. The three entry methods keep their names, their private static signatures and their return type, so whatever code collects them, probably elsewhere in the same class, goes on calling them as before. The comment at the top of the file says that each method constructs its object from literals, so I reword it to mention the shared method.

A test should pin down the complete content of the three descriptors, not only the values passed as arguments, because the risk lies in the attributes that are no longer written next to each entry. The most valuable checks are on the voltage mode entry: its access list contains Ro and Rw, and its default-value rule is NotDefined. A second check should fetch the same entry twice, change the first object and confirm that the second keeps its values. Comparing subindex 5 with subindex 6 of index 6147 would also confirm that only type, subindex and name differ.

@@ -1,7 +1,8 @@
 /*
  * Builds default validation descriptors for object-dictionary entries at indexes 6147 and 6148,
- * which are 0x1803 and 0x1804 in hexadecimal. Each method constructs and returns a new
- * ValidationObject from literals. Each object pairs default attribute values (access, data and
+ * which are 0x1803 and 0x1804 in hexadecimal. Each GetSubObject method returns a new
+ * ValidationObject built from literals. The Var entries without limits take their common
+ * attributes from CreateVarWithoutLimits. Each object pairs default attribute values (access, data and
  * object type, default value, limits, element counts, parameter name, presence) with variant rules
  * that mark each attribute as Mandatory or NotDefined and, for some attributes, list the values
  * allowed. The methods share no state and depend on no call order.
@@ -19,28 +20,29 @@
     internal partial class DefaultObjectsCiA301 : IDefaultObjectDataBase
     {
         /// <summary>
-        /// Describes index 6147 subindex 5, "Constructor Version", as an optional read-write
-        /// Unsigned16 Var with default "0". Its limits and element counts are empty strings and
-        /// their variants NotDefined. Only access, data type, object type, default value and
-        /// mapping are Mandatory, and none of these variants lists allowed values.
-        /// </summary>
-        private static ValidationObject GetSubObject6147_5()
-        {
-            var vo = new ValidationObject
+        /// Builds the attributes shared by the optional Var entries that have no limits. They are
+        /// read-write by default and not mapped, and their limits and element counts are empty
+        /// strings with NotDefined variants. Access, data type, object type, default value and
+        /// mapping are Mandatory, with no allowed values listed. The caller sets Index and
+        /// SubIndex and replaces the variants in which its entry differs.
+        /// </summary>
+        private static ValidationObject CreateVarWithoutLimits(DataTypes dataType, string defaultValue, string parameterName)
+        {
+            // The object and its variants are created inside the call, so each caller gets its own
+            // instance and changes to it do not reach later calls.
+            return new ValidationObject
             {
                 Unit = "",
                 DefaultAccessType = AccessTypes.Rw,
-                DefaultDataType = DataTypes.Unsigned16,
+                DefaultDataType = dataType,
                 DefaultObjectType = ObjectTypes.Var,
-                DefaultDefaultValue = "0",
+                DefaultDefaultValue = defaultValue,
                 DefaultHighLimit = "",
                 DefaultLowLimit = "",
                 DefaultMapable = false,
                 DefaultMaxElements = "",
                 DefaultMinElements = "",
-                DefaultParameterName = "Constructor Version",
-                Index = 6147,
-                SubIndex = 5,
+                DefaultParameterName = parameterName,
                 Presence = Presence.Optional,
 
                 AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Mandatory),
@@ -53,9 +55,20 @@
                 DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory),
                 MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory),
             };
-
-            // The object is created inside the call, so each caller gets its own instance and
-            // changes to it do not reach later calls.
+        }
+
+        /// <summary>
+        /// Describes index 6147 subindex 5, "Constructor Version", as an optional read-write
+        /// Unsigned16 Var with default "0". Its limits and element counts are empty strings and
+        /// their variants NotDefined. Only access, data type, object type, default value and
+        /// mapping are Mandatory, and none of these variants lists allowed values.
+        /// </summary>
+        private static ValidationObject GetSubObject6147_5()
+        {
+            var vo = CreateVarWithoutLimits(DataTypes.Unsigned16, "0", "Constructor Version");
+            vo.Index = 6147;
+            vo.SubIndex = 5;
+
             return vo;
         }
 
@@ -66,33 +79,9 @@
         /// </summary>
         private static ValidationObject GetSubObject6147_6()
         {
-            var vo = new ValidationObject
-            {
-                Unit = "",
-                DefaultAccessType = AccessTypes.Rw,
-                DefaultDataType = DataTypes.Unsigned8,
-                DefaultObjectType = ObjectTypes.Var,
-                DefaultDefaultValue = "0",
-                DefaultHighLimit = "",
-                DefaultLowLimit = "",
-                DefaultMapable = false,
-                DefaultMaxElements = "",
-                DefaultMinElements = "",
-                DefaultParameterName = "Save all default Parameters",
-                Index = 6147,
-                SubIndex = 6,
-                Presence = Presence.Optional,
-
-                AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Mandatory),
-                DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory),
-                ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory),
-                HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined),
-                LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined),
-                MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined),
-                MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined),
-                DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory),
-                MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory),
-            };
+            var vo = CreateVarWithoutLimits(DataTypes.Unsigned8, "0", "Save all default Parameters");
+            vo.Index = 6147;
+            vo.SubIndex = 6;
 
             return vo;
         }
@@ -145,6 +134,9 @@
         /// </summary>
         private static ValidationObject GetSubObject6148_1()
         {
+            // This entry is written out in full instead of using CreateVarWithoutLimits, because
+            // its limits are Mandatory and carry their own validators.
+            //
             // HighLimitVariants and LowLimitVariants each list two validators: an empty-string
             // Value and a RangedValue from 2 to 6. DefaultValueVariants lists only the
             // RangedValue, with no empty-string alternative. The defaults sit at the ends of that
@@ -256,36 +248,15 @@
         /// </summary>
         private static ValidationObject GetSubObject6148_3()
         {
-            var vo = new ValidationObject
-            {
-                Unit = "",
-                DefaultAccessType = AccessTypes.Rw,
-                DefaultDataType = DataTypes.Unsigned8,
-                DefaultObjectType = ObjectTypes.Var,
-                DefaultDefaultValue = "",
-                DefaultHighLimit = "",
-                DefaultLowLimit = "",
-                DefaultMapable = false,
-                DefaultMaxElements = "",
-                DefaultMinElements = "",
-                DefaultParameterName = "Minimum/Maximum Voltage Mode",
-                Index = 6148,
-                SubIndex = 2,
-                Presence = Presence.Optional,
-
-                AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Mandatory, new AccessTypes[] { AccessTypes.Ro, AccessTypes.Rw }),
-                DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory),
-                ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory),
-                HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined),
-                LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined),
-                MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined),
-                MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined),
-                DefaultValueVariants = new RangedValueVariants(ValueVariantType.NotDefined),
-                MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory),
-            };
-
-            // All limit and element-count variants here are NotDefined, matching the empty default
-            // strings set above.
+            var vo = CreateVarWithoutLimits(DataTypes.Unsigned8, "", "Minimum/Maximum Voltage Mode");
+            vo.Index = 6148;
+            vo.SubIndex = 2;
+
+            // Two rules differ from the shared ones: the allowed access types are listed, and the
+            // default value is NotDefined, like the limits and element counts.
+            vo.AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Mandatory, new AccessTypes[] { AccessTypes.Ro, AccessTypes.Rw });
+            vo.DefaultValueVariants = new RangedValueVariants(ValueVariantType.NotDefined);
+
             return vo;
         }
     }
